The localized texts in PivotStringSettings are read from the resources once, when the dependency properties are registered. An application that lets the user switch language while running keeps the texts of the first culture, even on settings objects created later. We want a settings object to take up the texts of the culture now in effect when the application asks, through a public method named RefreshLocalizedStrings. Texts the application has set or bound itself must survive, bound labels should follow, and nothing may change for applications that never ask.

The defaults of this class come from static getters such as CellTotalDefault, and the comment above them says when they run: once, while the static dependency property fields are initialized. Whatever culture is in effect at that moment supplies the registered default for every instance. The getter of CellTotal says the same from the other side: until a value is set, it returns the text taken from the resources at registration.

That is fine for an application that fixes its culture before it touches the pivot controls. It fails for one with a language menu. Creating a new settings object after the switch does not help, because the registered default belongs to the property and not to the instance. The only way out today is to assign every text by hand, which means the application has to look up each resource key itself through the public GetString, or carry its own copy of translations that the resources probably already contain.

Suppose the resources give "Total" for CellTotal in the first culture and "Summe" in the second. Today, reading CellTotal after the switch gives "Total", on an old object and on a fresh one alike. With the refresh in place it still gives "Total" until RefreshLocalizedStrings is called, and "Summe" afterwards. If the application had assigned "Net total" beforehand, the property gives "Net total" both before and after the call.

I want this to be an explicit call and not something automatic. A dependency object gets no signal from the platform when the thread's culture changes, and re-reading resources inside each getter would miss bindings that read through the dependency property system. It would also alter what existing code sees without its consent. A method leaves the timing to the application, which knows when its own language switch is complete.

Changing the registered default itself is not a real option. Property metadata is sealed once the property is in use, and it is shared by all instances anyway. So the new text has to be stored on the instance as a local value. That brings the central difficulty of the design: once a refresh has stored a text, it looks exactly like a text the application assigned, and a second language switch must still be able to replace it.

To keep the two apart, each instance remembers what a refresh last stored for each property, in _refreshedTexts. HasLocalizedText then decides from ReadLocalValue. If that returns UnsetValue, the registered default is showing and the property may be refreshed. If there is a local value, it counts as localized only when it equals the remembered text. Anything else belongs to the application and is left alone.

ReadLocalValue is a better source for that decision than GetValue. For a bound property it hands back the binding expression and not the current string, so a binding never equals a remembered text and is never overwritten. An explicit null is also a local value distinct from UnsetValue, so an application that blanks a label on purpose keeps it blank. Comparing the effective value with the registered default would get the binding case wrong whenever the bound string equals that default.

One ambiguity remains, and I would rather document it than build around it. If the application assigns exactly the string that the previous refresh stored, nothing in the property system tells the two apart, and the next refresh replaces it. Closing that gap would need a flag in every setter, and assignments made through SetValue would still bypass it. The remarks on the method state the limit.

The refresh needs to know every property and where its text comes from. I pair each dependency property with a delegate to its existing default getter, so the resource keys stay where they are today. A table of key strings would be shorter to read but would repeat each key a second time, and the two lists could drift apart without any compile error. With delegates, a refreshed text comes from the same lookup as the registered default.

Placement of that table matters. Static field initializers run in textual order, so a table placed above the property fields would capture null keys and the dictionary would throw during type initialization. It therefore sits after the default getters, below the property fields, and its comment records the constraint for whoever reorganizes the file. The delegates themselves are safe at any position, because they only run when a refresh calls them.

When the looked-up text equals the value already showing, the refresh skips the property. Calling it without a culture change therefore writes no local values at all, and a string that is identical in both languages stays on its registered default. Where the text does differ, SetValue goes through the normal property path, so the change callback probably raises the notification that bound labels listen for; that deserves a check in the tests. I record the text before calling SetValue, since a listener runs synchronously and could itself ask for a refresh.

Which culture counts is decided by the resource lookup, not by this class. It probably follows the UI culture of the calling thread, as resource managers usually do. A dependency object must be used from its own thread in any case, so the application has to switch the culture on that thread and then call the refresh there. I keep the wording in the documentation to the culture in effect, which holds without assuming more about the lookup.

The existing callers need no attention. XamPivotGrid and XamPivotDataSelector each create their settings with the parameterless constructor, which still works and still starts from the registered defaults. The IPivotStringSetting interface exposes the object as StringSetting, so an application can reach the refresh from there. Since each control has its own settings object, an application that shows both has to refresh both. The comments at the CellTotal getter and above the default getters need rewording, because a text on display may now come from a later lookup.

Tests should pin down the second switch as carefully as the first: refresh into one culture, then another, and expect the text of the latest. They should also cover an assigned text, an assigned null and a binding, all surviving a refresh, and a call without a culture change leaving ReadLocalValue at UnsetValue. After ClearValue the registered default reappears, and the next refresh should replace it again. A final test could walk the public static dependency property fields and compare them with what a refresh updates, so that a string introduced later without a table entry does not quietly keep its first language.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -8,6 +10,10 @@
 	/// <summary>
 	/// Represents settings that are used for localized strings in the XamPivotGrid, designers and other related enterprise ready controls.
 	/// </summary>
+	/// <remarks>
+	/// The default texts are registered once, in the culture in effect at that moment. Call
+	/// <see cref="RefreshLocalizedStrings"/> after a culture change to show the texts of the new culture.
+	/// </remarks>
 	public class PivotStringSettings : Infragistics.DependencyObjectNotifier
 	{
 		#region CellTotal
@@ -50,8 +56,8 @@
 		{
 			get
 			{
-				// Until a value is set this returns the localized default taken from the resources
-				// when the property was registered.
+				// Until a value is set, or RefreshLocalizedStrings stores a newer text, this returns
+				// the localized default taken from the resources when the property was registered.
 				return (string)this.GetValue(PivotStringSettings.CellTotalProperty);
 			}
 			set
@@ -839,9 +845,9 @@
 		#region Default values
 
 		/// <summary>
-		/// These defaults are read once, when the static dependency property fields are
-		/// initialized, so the culture in effect at that moment decides the default text for every
-		/// instance.
+		/// These defaults are read when the static dependency property fields are initialized, so
+		/// the culture in effect at that moment decides the registered default for every instance.
+		/// RefreshLocalizedStrings reads them again to replace the texts that one instance shows.
 		/// </summary>
 		static private string CellTotalDefault
 		{
@@ -991,6 +997,60 @@
 
 
 		#endregion //Default values
+
+		#region Localized texts
+
+		/// <summary>
+		/// Every localized string property with the lookup that supplies its default text. Static
+		/// fields initialize in textual order, so this table must stay below the property fields.
+		/// </summary>
+		private static readonly Dictionary<DependencyProperty, Func<string>> LocalizedDefaults = new Dictionary<DependencyProperty, Func<string>>
+		{
+			{ CellTotalProperty, () => CellTotalDefault },
+			{ ColumnsAreaBackgroundTextProperty, () => ColumnsAreaBackgroundTextDefault },
+			{ CubesDropDownInitialTextProperty, () => CubesDropDownInitialTextDefault },
+			{ DeferredUpdateLayoutCheckBoxLabelProperty, () => DeferredUpdateLayoutCheckBoxLabelDefault },
+			{ DimensionsAreaBackgroundTextProperty, () => DimensionsAreaBackgroundTextDefault },
+			{ EmptyColumnsAreaTextProperty, () => EmptyColumnsAreaTextDefault },
+			{ EmptyFiltersAreaTextProperty, () => EmptyFiltersAreaTextDefault },
+			{ EmptyMeasuresAreaTextProperty, () => EmptyMeasuresAreaTextDefault },
+			{ EmptyRowsAreaTextProperty, () => EmptyRowsAreaTextDefault },
+			{ FiltersAreaBackgroundTextProperty, () => FiltersAreaBackgroundTextDefault },
+			{ MeasuresAreaBackgroundTextProperty, () => MeasuresAreaBackgroundTextDefault },
+			{ PanelCollectionsAreaLabelProperty, () => PanelCollectionsAreaLabelDefault },
+			{ RowsAreaBackgroundTextProperty, () => RowsAreaBackgroundTextDefault },
+			{ UpdateLayoutButtonTextProperty, () => UpdateLayoutButtonTextDefault },
+			{ DatabasesDropDownInitialTextProperty, () => DatabasesDropDownInitialTextDefault },
+			{ MeasureGroupsDropDownInitialTextProperty, () => MeasureGroupsDropDownInitialTextDefault },
+			{ FilterTreeCancelButtonTextProperty, () => FilterTreeCancelButtonTextDefault },
+			{ FilterTreeOkButtonTextProperty, () => FilterTreeOkButtonTextDefault }
+		};
+
+		/// <summary>
+		/// The text that a refresh last stored in this instance, for each property it changed.
+		/// </summary>
+		private readonly Dictionary<DependencyProperty, string> _refreshedTexts = new Dictionary<DependencyProperty, string>();
+
+		/// <summary>
+		/// Tells whether a property still shows text from the resources, as opposed to a text or
+		/// binding supplied by the application.
+		/// </summary>
+		private bool HasLocalizedText(DependencyProperty property)
+		{
+			object localValue = this.ReadLocalValue(property);
+			if (localValue == DependencyProperty.UnsetValue)
+			{
+				// Nothing has been assigned, so the registered default is showing.
+				return true;
+			}
+
+			// A local value counts as localized only if it is the text that a refresh stored.
+			string refreshedText;
+			return this._refreshedTexts.TryGetValue(property, out refreshedText)
+				&& object.Equals(localValue, refreshedText);
+		}
+
+		#endregion //Localized texts
 
 		#endregion //Private Members
 
@@ -1007,5 +1067,38 @@
 			return SR.GetString(resourceName);
 		}
 		#endregion //Static Internal Methods
+
+		#region Public Methods
+		/// <summary>
+		/// Looks up the localized texts again in the culture now in effect and shows them in this instance.
+		/// </summary>
+		/// <remarks>
+		/// Properties that the application has set or bound keep their value, also when it is null.
+		/// The one exception is an assigned text equal to the one the previous refresh stored: it
+		/// cannot be told apart from a localized text and is replaced.
+		/// </remarks>
+		public void RefreshLocalizedStrings()
+		{
+			foreach (KeyValuePair<DependencyProperty, Func<string>> entry in LocalizedDefaults)
+			{
+				DependencyProperty property = entry.Key;
+				if (!this.HasLocalizedText(property))
+				{
+					continue;
+				}
+
+				string text = entry.Value();
+				if (object.Equals(this.GetValue(property), text))
+				{
+					// Already showing, so there is no need to store a local value.
+					continue;
+				}
+
+				// Recorded first, because listeners run inside SetValue and may refresh again.
+				this._refreshedTexts[property] = text;
+				this.SetValue(property, text);
+			}
+		}
+		#endregion //Public Methods
 	}
 }
